Reading a category name and reading a subcategory name are two near-identical blocks. Each runs a one-row query, maps a NULL name to an empty string, and throws when the row is missing. Any change to that rule has to be made twice, and the two copies can drift apart. There should be one shared way of reading a name. Messages, exceptions and results stay exactly as they are today.

EnsureAssociationCategory and EnsureSottoCategoria both begin the same way. They call Db.Leggi with a single-row select and map the name column with `r[...] as string ?? string.Empty`. They take FirstOrDefault, and if the result is null they throw a SynchException naming the missing row. Only the SQL text, the column name, the parameters and the message differ. The comment explaining why null can only mean "row missing" sits on the category copy. The subcategory copy relies on the same reasoning without saying so. That is exactly how two copies drift.

I want one private method, LeggiNome. It takes the query, the column to read, the message for a missing row, and the query parameters as a params object array. It returns the name or throws. Both callers shrink to a single statement. The explanatory comment moves into the helper, where it covers both cases. I considered folding the whole name lookup into Invia, since both paths end there. That would push table knowledge into the method that only talks to the shop, and Invia's signature already carries enough. A helper that only reads the name keeps that split intact. I also considered passing a lambda that builds the message only on failure. For a string concatenation that cost is negligible, and a plain string keeps the call sites readable.

The parameters are forwarded to Db.Leggi as an array. Every existing call passes a varying number of name/value pairs after the mapper (none, one pair, two pairs, three pairs). So Db.Leggi probably takes a params object array, and an array passed in that position binds in normal form. If Db.Leggi turns out to use fixed overloads instead, this still has to be checked before building. The mapper lambda now indexes by the column argument rather than a literal. The generic type still infers as string, so FirstOrDefault still yields string.

Nothing a caller sees changes. The exception type and message texts are character-for-character the same. The NULL-to-empty rule is the same. The returned name feeds Invia exactly as before. A test should pin down three cases. A missing category row throws with its message. A missing subcategory row throws with its message. A subcategory row with a NULL name proceeds with an empty name rather than throwing.

For example, take EnsureAssociationCategory(7, …) when tabCategorie has no row 7. Today the inline query gives null and throws "La categoria con id 7 non esiste nel gestionale."; with LeggiNome the same query runs with "@id", 7 and throws the identical text. Now take subcategory 3 of category 7 whose NomeSottoCategoria is NULL. Both before and after, the mapper yields "", the null check does not fire, and Invia receives an empty local name.

@@ -83,14 +83,8 @@
         /// </summary>
         public int EnsureAssociationCategory(int idCategoria, bool conSottoCategorie, bool traceOperation)
         {
-            // A row with a NULL name yields an empty string, so null here means only that the
-            // category row does not exist.
-            string nome = Db.Leggi(connString, "select NomeCategoria from dbo.tabCategorie where idCategoria = @id",
-                r => r["NomeCategoria"] as string ?? string.Empty, "@id", idCategoria).FirstOrDefault();
-            if (nome == null)
-            {
-                throw new SynchException("La categoria con id " + idCategoria + " non esiste nel gestionale.");
-            }
+            string nome = LeggiNome("select NomeCategoria from dbo.tabCategorie where idCategoria = @id", "NomeCategoria",
+                "La categoria con id " + idCategoria + " non esiste nel gestionale.", "@id", idCategoria);
             // The category is sent before its subcategories so its shop id can be their parent.
             int idRemoto = Invia(idCategoria, assKey.GetRemoteIdBy(idCategoria, "categorie"), homeCategoryId, nome, traceOperation,
                 remoto => assKey.SetAssociationKey(idCategoria, remoto, "categorie"));
@@ -105,14 +99,24 @@
             return idRemoto;
         }
 
+        /// <summary>Il nome letto dalla riga del gestionale; se la riga non esiste solleva SynchException con il messaggio dato.</summary>
+        private string LeggiNome(string sql, string colonna, string messaggioAssente, params object[] parametri)
+        {
+            // A row with a NULL name yields an empty string, so null here means only that the
+            // row does not exist.
+            string nome = Db.Leggi(connString, sql, r => r[colonna] as string ?? string.Empty, parametri).FirstOrDefault();
+            if (nome == null)
+            {
+                throw new SynchException(messaggioAssente);
+            }
+            return nome;
+        }
+
         private int EnsureSottoCategoria(int idCategoria, int idSottoCategoria, int idPadreRemoto, bool traceOperation)
         {
-            string nome = Db.Leggi(connString, "select NomeSottoCategoria from dbo.tabSottoCategorie where idCategoria = @categoria and idSottoCategoria = @id",
-                r => r["NomeSottoCategoria"] as string ?? string.Empty, "@categoria", idCategoria, "@id", idSottoCategoria).FirstOrDefault();
-            if (nome == null)
-            {
-                throw new SynchException("La sottocategoria " + idSottoCategoria + " della categoria " + idCategoria + " non esiste nel gestionale.");
-            }
+            string nome = LeggiNome("select NomeSottoCategoria from dbo.tabSottoCategorie where idCategoria = @categoria and idSottoCategoria = @id", "NomeSottoCategoria",
+                "La sottocategoria " + idSottoCategoria + " della categoria " + idCategoria + " non esiste nel gestionale.",
+                "@categoria", idCategoria, "@id", idSottoCategoria);
             // Info carries the category id as text, matching the lookup in
             // GetRemoteIdSottoCategoria.
             return Invia(idSottoCategoria, GetRemoteIdSottoCategoria(idCategoria, idSottoCategoria), idPadreRemoto, nome, traceOperation,
